The linker spells out which kinds of track it pairs twice: once when deciding whether a manual link is possible, and again just before connecting the plates. Only a comment says the two must match, so one could change without the other. State the pairing once and make these yes/no checks easier to read. Results for automatic and manual links must stay exactly as they are.

Two methods have to agree on one fact. The manual path of CanLink calls FillInTracks with MARKER_TRACK_TYPES and Maps.TrackType.ANNOT_TRACK, and ReadyToLinkPlates makes the same call with the same arguments. The summary on ReadyToLinkPlates says it uses the same track types as CanLink, but that is a promise in prose and nothing holds the code to it. If someone widens the accepted types in one method and forgets the other, a link could be accepted and then never be ready to connect, or be connected on terms that CanLink would refuse. The pairing is also buried in shape: three times a bool is negated, false is returned from a braced block, and a further condition is returned after it.

I want the pair of track types to live in one private method, FillInMarkerAndAnnotTracks, which both callers use. It returns what FillInTracks returns, so each caller can join it with its own final condition in a single expression. A shared constant for the type pair would be weaker, because both methods would still have to assemble the call and keep the argument order right. Folding the whole of both checks into one method is wrong too, since CanLink ends on BothTracksValid while ReadyToLinkPlates ends on BothTracksReady. Those are different questions and should stay visible where they are asked.

The automatic path keeps its own lookup. It asks FindTracksAuto for a GeneticMapTrack and an AnnotMapTrack, which is a separate rule from the manual one, so I leave it out of the shared method and only flatten its conditions. Order matters here: FindTracksAuto and FillInTracks probably set tracks on the link as they run, so they must come before any property that reads those tracks. The && operator evaluates left to right and stops at the first false, which is exactly what the early returns do now.

Take a manual link where FillInTracks returns true but BothTracksValid is false. Today CanLink passes the first check and returns false from the last line; with the joined expression it evaluates true && false and also returns false. For an automatic link where FindTracksAuto returns false, today's code leaves at once without reading BothTracksValid or BothTracksVisible, and the new expression stops at the same point with the same false. In ReadyToLinkPlates, a successful fill followed by BothTracksReady being true gives true both ways.

The signatures of the overriding methods do not move, and PlateController, which creates this linker with no arguments, needs nothing new. The summary on ReadyToLinkPlates can drop its remark about matching CanLink, because the reason belongs on the shared method. A test should pin the combinations: for each mode, a failed track lookup gives false, and a successful one gives whatever the remaining conditions say, including an automatic link that is valid but not visible, which must be refused.

@@ -22,20 +22,12 @@
         {
             if (link.AutoMode)
             {
-                if (!FindTracksAuto<GeneticMapTrack, AnnotMapTrack>(link))
-                {
-                    return false;
-                }
-
-                return link.BothTracksValid && link.BothTracksVisible;
+                return FindTracksAuto<GeneticMapTrack, AnnotMapTrack>(link)
+                       && link.BothTracksValid
+                       && link.BothTracksVisible;
             }
 
-            if (!FillInTracks(link, MARKER_TRACK_TYPES, Maps.TrackType.ANNOT_TRACK))
-            {
-                return false;
-            }
-
-            return link.BothTracksValid;
+            return FillInMarkerAndAnnotTracks(link) && link.BothTracksValid;
         }
 
         public override bool ReadyToLoadConnectors(PlateLink link)
@@ -77,17 +69,21 @@
         }
 
         /// <summary>
-        /// Fills in the track elements using the same track types as CanLink, then requires both
-        /// tracks to be ready.
+        /// Fills in the track elements, then requires both tracks to be ready.
         /// </summary>
         public override bool ReadyToLinkPlates(PlateLink link, object loadedConnectors)
         {
-            if (!FillInTracks(link, MARKER_TRACK_TYPES, Maps.TrackType.ANNOT_TRACK))
-            {
-                return false;
-            }
+            return FillInMarkerAndAnnotTracks(link) && link.BothTracksReady;
+        }
 
-            return link.BothTracksReady;
+        /// <summary>
+        /// Fills in a marker-type track on the from side and an annotation track on the to side.
+        /// Manual mode in CanLink and ReadyToLinkPlates must agree on this pair, so it is stated
+        /// only here.
+        /// </summary>
+        private bool FillInMarkerAndAnnotTracks(PlateLink link)
+        {
+            return FillInTracks(link, MARKER_TRACK_TYPES, Maps.TrackType.ANNOT_TRACK);
         }
 
         protected override IList<ConnectorElement> LinkPlates(PlateLink link, ICollection<MarkerAnnotLink> connectedMarkers)
